Looking up a command's icon, undo text, shortcut or tooltip follows one rule: add an ending to each candidate name and take the first value found. That rule is written out in full in four methods, and the shortcut listing spells its ending again by hand. Trimming a trailing ellipsis and turning an icon name into a path are also repeated. A correction to any of these can easily miss a copy. Please have each rule stated once, with every public method keeping its signature and returning exactly what it returns today.

The four methods that fetch something related to a command all do the same work. GetResourceCommandIcon, GetResourceCommandUndoText, GetResourceCommandShortcut and GetResourceCommandToolTip each allocate an array as long as names, loop over it, append an ending to each entry, and pass the result to GetCommandResourceString. Only the ending and the name of the local array differ. Nothing is wrong with the results. The weakness is that one rule lives in four bodies.

The shortcut ending is the most exposed case. GetResourceCommandShortcut appends "_Shortcut" in its loop, and the listing of shortcut pairs uses the same literal three more times: to test the key, to measure how much to cut off, and to rebuild the key for the lookup. These must agree. If the test and the length drift apart, realValue is cut at the wrong place, and the compiler has nothing to say about it.

There are two smaller repetitions in the same group of lookups. The single-name and multi-name forms of GetResourceCommandText each contain the whole ellipsis trim, including the Substring arithmetic. In the icon method, the choice between an empty string and GetIconPath at size 16 is made once for the whole value and then again for each side of a pair, so the size appears three times and the empty check three times.

I want one private method that takes the names and an ending, builds the keys and returns what GetCommandResourceString gives for them. I call it GetRelatedCommandString. The four public methods then say only which ending they want. The endings become private constants beside ELLIPSIS, which already sets the pattern for a named piece of text in this class, so the listing and the shortcut lookup share one definition.

An alternative is a helper that only returns the array of keys and leaves the lookup to each caller. All four callers hand the array straight to GetCommandResourceString and do nothing else with it, so that would leave a second repeated step behind. A single public method with an enum for the kind of string would also work, but it widens the surface of the class for no gain, and callers already rely on names such as GetResourceCommandToolTip and GetResourceCommandText.

The order of names matters and has to survive. The loop writes each key at the same index as its name, and the shared version does the same, so the candidate order given to GetCommandResourceString is unchanged. An empty array still produces an empty array of keys. A null entry still becomes just the ending, because string concatenation in C# treats null as empty. A null array still fails on names.Length, as it does now.

For the undo text, take names of "A" and "B". The present lines build "A_UndoText" and "B_UndoText" and look them up in that order. The new line passes the same names with the "_UndoText" ending and arrives at the same two keys. The fallback stays in GetResourceCommandUndoText, since only undo text drops back to the plain command text when the result is empty. Putting it in the shared method would give shortcuts and tooltips a fallback they do not have.

For the ellipsis, the single-name GetResourceCommandText can wrap its name in a one-element array and call the multi-name form with the same flag. With a stored text of "Save As..." and the flag set, both forms give "Save As" today, and both will still do so; with the flag clear the dots stay. The comment explaining why EndsWith is safe on the result has to move to the body that still calls EndsWith, or it would describe code that is no longer beside it.

The icon method needs more care, because it has three outcomes. An empty value returns an empty string, a value without a bar returns one path, and a value with a bar returns two parts joined by a bar. The first two become one case once the empty check sits in a small private method, GetCommandIconPath, that maps an empty name to an empty string and anything else to GetIconPath with size 16. That is what the ternaries for the two sides already do.

With "Open|OpenOff" the present code splits on the bar and formats GetIconPath("Open", 16) and GetIconPath("OpenOff", 16) with a bar between them; the new code makes the same two calls. With "|OpenOff" the left side is empty, so the result is a bar followed by the second path, before and after. With an empty value, Contains finds no bar, the small method returns an empty string, and the caller sees what it sees now. Parts after the second are still ignored.

Dropping the early empty check means Contains is called on the looked-up value directly, so a null there would now throw where it used to return an empty string. The comment in GetResourceCommandText says that GetCommandResourceString falls back to an empty string and never gives null, and that method already depends on it by calling EndsWith unguarded. I am comfortable relying on the same promise, but it is the one assumption worth confirming.

In the listing I read the key's text once into a local and use the shared constant for the test and the length. The rebuilt lookup becomes a call to the single-name GetResourceCommandShortcut, which should do no more than wrap its argument in an array; that is quick to check. For "COMMAND_SAVE_Shortcut" realValue is "COMMAND_SAVE", and the text is looked up under "COMMAND_SAVE_Shortcut" either way. The case-insensitive comparisons stay, as does the rule that a shortcut key must start with "COMMAND_".

Nothing changes for callers. Elsewhere in the program, GetResourceCommandToolTip is called with a single command name and GetResourceCommandText with a name and false, and both overloads keep their parameters and the optional flag. The new methods and constants are private. I leave GetIconPath itself alone, because it is called from outside with its own name and size and should not acquire the empty-name rule that only command icons need.

Tests should pin the visible results rather than the private structure. For each of the four endings, one case where only the second name has a value proves the order, and one where no name has any proves the empty string, or the plain text for undo. The icon cases are a single name, a full pair, a pair with either side empty, and no value. Both text overloads should agree with the flag set and clear, and the shortcut listing should still map a shortcut text to its command name without the ending.

@@ -112,6 +112,15 @@
         private const string ELLIPSIS = "...";
 
         /// <summary>
+        /// Endings appended to a command name to form the key of a related string, e.g.
+        /// "COMMAND_SAVE" with SHORTCUT_SUFFIX becomes "COMMAND_SAVE_Shortcut".
+        /// </summary>
+        private const string ICON_SUFFIX = "_Icon";
+        private const string UNDO_TEXT_SUFFIX = "_UndoText";
+        private const string SHORTCUT_SUFFIX = "_Shortcut";
+        private const string TOOLTIP_SUFFIX = "_ToolTip";
+
+        /// <summary>
         /// Keyed by resource name only, not by culture, and holds only non-empty results of
         /// default-culture lookups. It must be cleared whenever the UI culture or loaded content
         /// changes, or old text would keep being returned.
@@ -322,18 +331,13 @@
 
         public static string GetResourceCommandText(string name, bool trimTrailingEllipsis = false)
         {
+            return GetResourceCommandText(new string[] { name }, trimTrailingEllipsis);
+        }
+
+        public static string GetResourceCommandText(string[] names, bool trimTrailingEllipsis = false)
+        {
             // Never null here, because GetCommandResourceString falls back to an empty string, so
             // EndsWith can be called directly.
-            string text = GetCommandResourceString(name);
-            if (trimTrailingEllipsis && text.EndsWith(ELLIPSIS))
-            {
-                text = text.Substring(0, text.Length - ELLIPSIS.Length);
-            }
-            return text;
-        }
-
-        public static string GetResourceCommandText(string[] names, bool trimTrailingEllipsis = false)
-        {
             string text = GetCommandResourceString(names);
             if (trimTrailingEllipsis && text.EndsWith(ELLIPSIS))
             {
@@ -349,34 +353,25 @@
 
         public static string GetResourceCommandIcon(string[] names)
         {
-            // Each name gets "_Icon" appended, and the first name with a value wins.
-            string[] iconPropertyNames = new string[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                iconPropertyNames[i] = names[i] + "_Icon";
-            }
-            string iconResourceNames = GetCommandResourceString(iconPropertyNames);
-            string iconFileNames;
+            string iconResourceNames = GetRelatedCommandString(names, ICON_SUFFIX);
             // A value is either one icon name or a "normal|other" pair. "Open|OpenOff" becomes
             // "/DataHubWebView;component/Icons/16/Open.png|/DataHubWebView;component/Icons/16/OpenOff.png",
             // an empty side stays empty, and any part after the second is ignored. All icons use
             // the 16 size.
-            if (string.IsNullOrEmpty(iconResourceNames))
-            {
-                return string.Empty;
-            }
-            else if (!iconResourceNames.Contains("|"))
-            {
-                iconFileNames = GetIconPath(iconResourceNames, 16);
-            }
-            else
-            {
-                string[] parts = iconResourceNames.Split(new string[] { "|" }, StringSplitOptions.None);
-                iconFileNames = string.Format("{0}|{1}",
-                    string.IsNullOrEmpty(parts[0]) ? "" : GetIconPath(parts[0], 16),
-                    string.IsNullOrEmpty(parts[1]) ? "" : GetIconPath(parts[1], 16));
-            }
-            return iconFileNames;
+            if (!iconResourceNames.Contains("|"))
+            {
+                return GetCommandIconPath(iconResourceNames);
+            }
+            string[] parts = iconResourceNames.Split(new string[] { "|" }, StringSplitOptions.None);
+            return string.Format("{0}|{1}", GetCommandIconPath(parts[0]), GetCommandIconPath(parts[1]));
+        }
+
+        /// <summary>
+        /// An empty name stays empty, so a missing icon or an empty side of a pair yields no path.
+        /// </summary>
+        private static string GetCommandIconPath(string shortName)
+        {
+            return string.IsNullOrEmpty(shortName) ? string.Empty : GetIconPath(shortName, 16);
         }
 
         public static string GetResourceCommandUndoText(string name)
@@ -386,12 +381,7 @@
 
         public static string GetResourceCommandUndoText(string[] names)
         {
-            string[] undoPropertyNames = new string[names.Length];
-            for(int i =0; i < names.Length; i++)
-            {
-                undoPropertyNames[i] = names[i] + "_UndoText";
-            }
-            string result = GetCommandResourceString(undoPropertyNames);
+            string result = GetRelatedCommandString(names, UNDO_TEXT_SUFFIX);
             // When no name has an _UndoText entry, the plain command text for the same names is
             // used, with any ellipsis kept.
             if (string.IsNullOrEmpty(result))
@@ -408,29 +398,33 @@
 
         public static string GetResourceCommandShortcut(string[] names)
         {
-            string[] shortcutPropertyNames = new string[names.Length];
+            // Returns an empty string when no name has a _Shortcut entry.
+            return GetRelatedCommandString(names, SHORTCUT_SUFFIX);
+        }
+
+        public static string GetResourceCommandToolTip(string name)
+        {
+            return GetResourceCommandToolTip(new string[] { name });
+        }
+
+        public static string GetResourceCommandToolTip(string[] names)
+        {
+            // Returns an empty string when no name has a _ToolTip entry.
+            return GetRelatedCommandString(names, TOOLTIP_SUFFIX);
+        }
+
+        /// <summary>
+        /// Appends the suffix to each name and looks the resulting keys up in order; the first
+        /// non-empty value wins, and the result is an empty string when no key has one.
+        /// </summary>
+        private static string GetRelatedCommandString(string[] names, string suffix)
+        {
+            string[] propertyNames = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                shortcutPropertyNames[i] = names[i] + "_Shortcut";
-            }
-            // Returns an empty string when no name has a _Shortcut entry.
-            return GetCommandResourceString(shortcutPropertyNames);
-        }
-
-        public static string GetResourceCommandToolTip(string name)
-        {
-            return GetResourceCommandToolTip(new string[] { name });
-        }
-
-        public static string GetResourceCommandToolTip(string[] names)
-        {
-            string[] tooltipPropertyNames = new string[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                tooltipPropertyNames[i] = names[i] + "_ToolTip";
-            }
-            // Returns an empty string when no name has a _ToolTip entry.
-            return GetCommandResourceString(tooltipPropertyNames);
+                propertyNames[i] = names[i] + suffix;
+            }
+            return GetCommandResourceString(propertyNames);
         }
 
         /// <summary>
@@ -448,14 +442,15 @@
             // each shortcut's text is then looked up in the current UI culture.
             foreach (System.Collections.DictionaryEntry entry in rmCommands.GetResourceSet(new CultureInfo(String.Empty), true, true))
             {
-                if (entry.Key.ToString().EndsWith("_Shortcut", StringComparison.OrdinalIgnoreCase))
+                string key = entry.Key.ToString();
+                if (key.EndsWith(SHORTCUT_SUFFIX, StringComparison.OrdinalIgnoreCase))
                 {
                     // "COMMAND_SAVE_Shortcut" gives realValue "COMMAND_SAVE"; any _Shortcut key
                     // not starting with "COMMAND_" throws.
-                    string realValue = entry.Key.ToString().Substring(0, entry.Key.ToString().Length - "_Shortcut".Length);
+                    string realValue = key.Substring(0, key.Length - SHORTCUT_SUFFIX.Length);
                     if (realValue.StartsWith("COMMAND_", StringComparison.OrdinalIgnoreCase))
                     {
-                        string shortcutText = GetCommandResourceString(realValue.ToString() + "_Shortcut");
+                        string shortcutText = GetResourceCommandShortcut(realValue);
                         if(!string.IsNullOrEmpty(shortcutText) && !string.IsNullOrEmpty(realValue))
                         {
                             // Two commands whose shortcut text is identical make Add throw, since
